In the investment account contract, every serialized field name is typed by hand twice: once as the property and again as a string literal in its DataMember attribute. The two spellings agree on all eighteen members, but nothing ties them together, so a slip in a literal would compile and send the field under a name the API does not know. Each name should be spelled only once and a misspelling should fail the build. The payload must stay exactly as it is, with the same field names and null members still left out.

Each of the eighteen members carries a DataMember attribute whose Name is a string literal, and in every case that literal is the same text as the property under it: "BankAccountGUID" over BankAccountGUID, "BSB" over BSB, and so on down to "FunctionGroupId" over FunctionGroupId. The literal therefore carries no information of its own. It is a second copy of the identifier, and a reader has to compare the two to learn that nothing is being renamed.

The weakness is that the compiler treats the copy as opaque text. Beneficiary1GUID and Beneficiary2GUID show where that could hurt: they differ in one digit, and they are the sort of pair that gets written by copying one and adjusting it. If the second literal kept the digit 1, the code would still compile, and the clash would surface only when a serializer examined the contract. A plain misspelling would be quieter still, because the value would simply go out under the wrong name.

I want the name to come from the property itself, and nameof does that. An expression such as nameof(BSB) is a compile-time constant, so it is allowed as an attribute argument, and inside the class body the simple name resolves to the property. The code already uses nullable reference annotations such as string?, which need a newer language version than nameof does, so nothing about the build has to move. No new using directive is needed either.

The shorter alternative is to drop Name altogether, since a data contract member falls back to the member name. With the plain data contract serializers that gives the same output. However, an attribute with no Name is not the same as one with an explicit Name: some JSON libraries that honour these attributes apply a naming policy, such as camel casing, only where no name was specified. I do not know from this class which serializer and settings the client uses, so that route would need checking first. With nameof the attribute still holds an explicit string equal to today's, and the question does not arise.

I also considered moving related members, such as the bank details, into a shared base class to shrink the declaration. That is a poor trade here. Data contract serialization writes base members ahead of derived ones, so the order of elements could change, and the repetition of each name would remain. Leaving the members where they are and deriving the names deals with the actual duplication.

Two inputs make the equivalence concrete. With BSB set to "062000" and everything else null, the present attribute gives the name "BSB", and a JSON data contract serializer writes {"BSB":"062000"}; under nameof(BSB) the name is again "BSB" and the output is the same. With Beneficiary2GUID misspelled in its attribute as Beneficary2GUID, today's literal compiles and the field leaves under that wrong name, while nameof(Beneficary2GUID) stops the build because no such member exists.

The null handling is not involved. EmitDefaultValue = false stays on every member, so a null Guid?, DateTime? or nested object is still left out. WarningAcknowledgments keeps its distinction as well: a null list is omitted and an empty one is written as an empty array, as its comment says. InvestmentTransaction and PaymentTypeDetails keep their property types, so the nested child objects are unaffected.

There is one real cost. Today a property can be renamed in C# while the literal holds the payload name steady; once the name is derived, an automated rename carries through to the payload. That matters because the names belong to a remote API. I accept it because the two are meant to be identical here, but the coupling should be written down, so the header comment will state it and say that a property renamed on its own needs its old name restored as a literal.

A test should guard that same point. It can read the DataMember attribute from each public property by reflection and compare the Name values with a fixed list of the eighteen expected strings, written as literals in the test so that a rename makes it fail. It should also confirm that EmitDefaultValue is false on each one. A small serialization check with one scalar set and an empty WarningAcknowledgments list would cover the output itself. Callers set properties whose names and types do not change, so they should need no adjustment.

@@ -4,6 +4,10 @@
  * which serialize as child objects under InvestmentTransaction and PaymentTypeDetails. Every
  * member is nullable, and EmitDefaultValue = false leaves out anything still null, so a caller
  * sets only the fields it needs.
+ *
+ * The serialized field names are the property names, taken with nameof so that each one is
+ * spelled only once. Renaming a property therefore also renames its field in the payload; a
+ * property that is renamed on its own needs its old name back as a string literal in Name.
  */
 using System.Runtime.Serialization;
 
@@ -12,65 +16,65 @@
 [DataContract]
 public class InvestmentAccountCreate
 {
-    [DataMember(Name = "BankAccountGUID", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(BankAccountGUID), EmitDefaultValue = false)]
     public Guid? BankAccountGUID { get; set; }
 
-    [DataMember(Name = "MatterGUID", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(MatterGUID), EmitDefaultValue = false)]
     public Guid? MatterGUID { get; set; }
 
-    [DataMember(Name = "DateOpened", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(DateOpened), EmitDefaultValue = false)]
     public DateTime? DateOpened { get; set; }
 
-    [DataMember(Name = "DateReceived", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(DateReceived), EmitDefaultValue = false)]
     public DateTime? DateReceived { get; set; }
 
-    [DataMember(Name = "AccountUsage", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(AccountUsage), EmitDefaultValue = false)]
     public int? AccountUsage { get; set; }
 
-    [DataMember(Name = "BSB", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(BSB), EmitDefaultValue = false)]
     public string? BSB { get; set; }
 
-    [DataMember(Name = "StateCode", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(StateCode), EmitDefaultValue = false)]
     public string? StateCode { get; set; }
 
-    [DataMember(Name = "InstituteName", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(InstituteName), EmitDefaultValue = false)]
     public string? InstituteName { get; set; }
 
-    [DataMember(Name = "AccountNumber", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(AccountNumber), EmitDefaultValue = false)]
     public string? AccountNumber { get; set; }
 
-    [DataMember(Name = "AccountName", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(AccountName), EmitDefaultValue = false)]
     public string? AccountName { get; set; }
 
-    [DataMember(Name = "InvestmentTransaction", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(InvestmentTransaction), EmitDefaultValue = false)]
     public InvestmentAccountTransactionCreate? InvestmentTransaction { get; set; }
 
-    [DataMember(Name = "PaymentTypeDetails", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(PaymentTypeDetails), EmitDefaultValue = false)]
     public InvestmentAccountPaymentTypeDetailsCRUD? PaymentTypeDetails { get; set; }
 
     /// <summary>
     /// The two beneficiaries are separate scalar members rather than a list, so this contract has
     /// room for at most two.
     /// </summary>
-    [DataMember(Name = "Beneficiary1GUID", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(Beneficiary1GUID), EmitDefaultValue = false)]
     public Guid? Beneficiary1GUID { get; set; }
 
-    [DataMember(Name = "Beneficiary2GUID", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(Beneficiary2GUID), EmitDefaultValue = false)]
     public Guid? Beneficiary2GUID { get; set; }
 
-    [DataMember(Name = "ExternalURL", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(ExternalURL), EmitDefaultValue = false)]
     public string? ExternalURL { get; set; }
 
-    [DataMember(Name = "ExternalJSON", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(ExternalJSON), EmitDefaultValue = false)]
     public string? ExternalJSON { get; set; }
 
     /// <summary>
     /// A null list is left out entirely, while an empty list is not null and is written as an empty
     /// array. The int? element type also allows null entries inside the list.
     /// </summary>
-    [DataMember(Name = "WarningAcknowledgments", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(WarningAcknowledgments), EmitDefaultValue = false)]
     public List<int?>? WarningAcknowledgments { get; set; }
 
-    [DataMember(Name = "FunctionGroupId", EmitDefaultValue = false)]
+    [DataMember(Name = nameof(FunctionGroupId), EmitDefaultValue = false)]
     public Guid? FunctionGroupId { get; set; }
 }
